The four AdMob banner methods (top-left, top-right, bottom-left, bottom-right) each repeat the same five event subscriptions, with the same comments, to the same shared handlers. The only difference between the copies is which banner field they touch. Adding a handler, or adding a banner position later, means changing four places identically, and a missed copy would go unnoticed. The event wiring should be written once and shared by every banner. Callers must see no difference: the same handlers fire, in the same order, and each banner still loads right after it is created.

Each of ShowAdmobBannerAtBottomLeft, ShowAdmobBannerAtBottomRight, ShowAdmobBannerAtTopLeft and ShowAdmobBannerAtTopRight works the same way. It destroys the old BannerView if there is one and constructs a new BannerView with its own unit id, size and position. It then attaches five handlers: OnAdLoaded to HandleAdLoaded, OnAdFailedToLoad to HandleAdFailedToLoad, OnAdOpening to HandleAdOpened, OnAdClosed to HandleAdClosed and OnAdLeavingApplication to HandleAdLeftApplication. Last, it calls LoadAd with CreateAdRequest(). The five subscriptions and their comments are ten lines, copied verbatim four times. Only the field name changes, from bannerViewLeft to bannerViewRight to bannerViewTopLeft to bannerViewTopRight.

That copying is the weakness. The handler set is a policy shared by every banner, so it belongs in one place. I will move the subscriptions into a private method on the manager that takes a BannerView and attaches the five handlers, keeping the existing comments beside each line. Each of the four methods then makes one call with its freshly created field, just before the LoadAd line it already has.

I keep the construction and the LoadAd call in each public method rather than folding everything into a single "create, wire and load" helper. A single helper would also need to receive the old field, destroy it and return the new one. Because the fields are separate members, that means a return value or a ref parameter. That is a larger reshaping than the duplication calls for, and it would hide the differences in size and position that each method expresses clearly today. The wiring is the part that is truly identical, so it is the part to share.

I also leave the native express views alone, even though ShowAdmobNativeExpressAdViewAtBottomLeft and its bottom-right sibling follow the same pattern. They subscribe to a different handler family (HandleNativeExpressAdLoaded and the rest) and use a different view type. Folding them into the banner helper would be wrong, and giving them their own helper would be a separate change. The interstitial and rewarded video wiring likewise use different handlers and stay as they are.

Behaviour must not change. The helper attaches the handlers in the same order as today: loaded, failed, opening, closed, leaving application. It is called before LoadAd in every method, so no event can fire before its handler is attached. Since each public method constructs a brand new BannerView before calling the helper, subscriptions never pile up on one instance across repeated calls, which is also true today. The helper is private, so it adds nothing to the public surface. None of the public method names change, and the static id fields keep their names, including the misspelled AdmobBannerIdBottmRight.

Take an example. When a level screen calls AdsManager.Instance.ShowAdmobBannerAtTopLeft(), bannerViewTopLeft today gets a new Banner-sized view at TopLeft, the five handlers one after another, and then LoadAd. Afterwards it gets the same new view, the same five handlers through the helper, and then LoadAd. If the request fails, HandleAdFailedToLoad still prints "HandleFailedToReceiveAd event received with message: " followed by the error. A call to ShowAdmobBannerAtBottomLeft() still builds a MediumRectangle at BottomLeft, wires the same handlers and loads, so its log output matches what it prints today.

The helper sits right after ShowAdmobBannerAtTopRight, next to the last of the four banner methods and before LoadAdmobInterstitial. That keeps it near the code that uses it without touching the area around CreateAdRequest. A small header comment on the helper says what it does. The per-event comments move inside it, so every existing comment stays true.

For tests, the existing check only confirms the component exists. A useful addition would show each banner method still ends up with a banner that has the shared handlers attached before loading, for example by confirming a load failure reaches HandleAdFailedToLoad for each of the four positions. That depends on how far the ads plugin can be faked in the editor, which still has to be checked. At least all four public methods should stay callable without errors once the static ids are set, as the initialisation code does.

@@ -114,16 +114,7 @@
 		bannerViewLeft = new BannerView(adUnitId, GoogleMobileAds.Api.AdSize.MediumRectangle, GoogleMobileAds.Api.AdPosition.BottomLeft);
 
 
-		// Called when an ad request has successfully loaded.
-		this.bannerViewLeft.OnAdLoaded += this.HandleAdLoaded;
-		// Called when an ad request failed to load.
-		this.bannerViewLeft.OnAdFailedToLoad += this.HandleAdFailedToLoad;
-		// Called when an ad is clicked.
-		this.bannerViewLeft.OnAdOpening += this.HandleAdOpened;
-		// Called when the user returned from the app after an ad click.
-		this.bannerViewLeft.OnAdClosed += this.HandleAdClosed;
-		// Called when the ad click caused the user to leave the application.
-		this.bannerViewLeft.OnAdLeavingApplication += this.HandleAdLeftApplication;
+		this.RegisterBannerEvents(this.bannerViewLeft);
 		// Load the banner with the request.
 		this.bannerViewLeft.LoadAd(this.CreateAdRequest());
 
@@ -141,16 +132,7 @@
 		bannerViewRight = new BannerView(adUnitId, GoogleMobileAds.Api.AdSize.MediumRectangle, GoogleMobileAds.Api.AdPosition.BottomRight);
 
 
-		// Called when an ad request has successfully loaded.
-		this.bannerViewRight.OnAdLoaded += this.HandleAdLoaded;
-		// Called when an ad request failed to load.
-		this.bannerViewRight.OnAdFailedToLoad += this.HandleAdFailedToLoad;
-		// Called when an ad is clicked.
-		this.bannerViewRight.OnAdOpening += this.HandleAdOpened;
-		// Called when the user returned from the app after an ad click.
-		this.bannerViewRight.OnAdClosed += this.HandleAdClosed;
-		// Called when the ad click caused the user to leave the application.
-		this.bannerViewRight.OnAdLeavingApplication += this.HandleAdLeftApplication;
+		this.RegisterBannerEvents(this.bannerViewRight);
 		// Load the banner with the request.
 		this.bannerViewRight.LoadAd(this.CreateAdRequest());
 
@@ -167,16 +149,7 @@
 		}
 		bannerViewTopLeft = new BannerView(adUnitId, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.TopLeft);
 
-		// Called when an ad request has successfully loaded.
-		this.bannerViewTopLeft.OnAdLoaded += this.HandleAdLoaded;
-		// Called when an ad request failed to load.
-		this.bannerViewTopLeft.OnAdFailedToLoad += this.HandleAdFailedToLoad;
-		// Called when an ad is clicked.
-		this.bannerViewTopLeft.OnAdOpening += this.HandleAdOpened;
-		// Called when the user returned from the app after an ad click.
-		this.bannerViewTopLeft.OnAdClosed += this.HandleAdClosed;
-		// Called when the ad click caused the user to leave the application.
-		this.bannerViewTopLeft.OnAdLeavingApplication += this.HandleAdLeftApplication;
+		this.RegisterBannerEvents(this.bannerViewTopLeft);
 		// Load the banner with the request.
 		this.bannerViewTopLeft.LoadAd(this.CreateAdRequest());
 
@@ -193,20 +166,26 @@
 		}
 		bannerViewTopRight = new BannerView(adUnitId, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.TopRight);
 
-		// Called when an ad request has successfully loaded.
-		this.bannerViewTopRight.OnAdLoaded += this.HandleAdLoaded;
-		// Called when an ad request failed to load.
-		this.bannerViewTopRight.OnAdFailedToLoad += this.HandleAdFailedToLoad;
-		// Called when an ad is clicked.
-		this.bannerViewTopRight.OnAdOpening += this.HandleAdOpened;
-		// Called when the user returned from the app after an ad click.
-		this.bannerViewTopRight.OnAdClosed += this.HandleAdClosed;
-		// Called when the ad click caused the user to leave the application.
-		this.bannerViewTopRight.OnAdLeavingApplication += this.HandleAdLeftApplication;
+		this.RegisterBannerEvents(this.bannerViewTopRight);
 		// Load the banner with the request.
 		this.bannerViewTopRight.LoadAd(this.CreateAdRequest());
 
 
+	}
+
+	// Subscribes a banner to the handlers shared by every banner position.
+	private void RegisterBannerEvents(BannerView banner)
+	{
+		// Called when an ad request has successfully loaded.
+		banner.OnAdLoaded += this.HandleAdLoaded;
+		// Called when an ad request failed to load.
+		banner.OnAdFailedToLoad += this.HandleAdFailedToLoad;
+		// Called when an ad is clicked.
+		banner.OnAdOpening += this.HandleAdOpened;
+		// Called when the user returned from the app after an ad click.
+		banner.OnAdClosed += this.HandleAdClosed;
+		// Called when the ad click caused the user to leave the application.
+		banner.OnAdLeavingApplication += this.HandleAdLeftApplication;
 	}
 
 	public void LoadAdmobInterstitial()
